An additional contact can only report its first missing required field. IsValid stops at the first gap in first name, last name, patient ID and type, and returns one message. A screen for a new contact that is missing several things can only show one problem per save attempt. The screen also has no way to ask whether one particular field is acceptable so it can mark it. Callers should be able to get every failing required field at once, check any single required field, and learn which fields are required. IsValid's current result and messages must stay exactly as they are.

Today the whole notion of "a valid additional contact" lives inside one method. IsValid(out string problem) runs a chain of if/else tests: FirstName.Length == 0, then LastName.Length == 0, then PTID == 0, then Type.Length == 0. Each branch writes a fixed message into problem. The method then returns true only when problem is still empty. Because the tests are chained with else, only the first failure is ever recorded. Any field after it is never read at all.

That design is fine for a yes/no gate before saving. It is poor for anything that has to talk to a person filling in the contact. A new contact always starts with an empty Type, because the constructor assigns Type = "" on purpose. So a freshly built contact with a missing last name has at least two problems, but only one can be reported. The same hard-coded chain also means there is no way to ask about a single field. A form that wants to highlight the last-name box has to run the whole check and pattern-match the message text. That is brittle. It is also the only place that knows which fields are required and in what order they count.

Here is a concrete case. Take a contact built as new PatientAdditionalContacts(0, "") with FirstName "Mary" and LastName "Doe". Under the present code IsValid gives false with "A Patient ID must be given.". The Type test is never reached, even though Type is "" from the constructor. A user who fixes the patient ID and saves again is only then told "A type must be selected.". What I want is for the same contact to yield both messages, in that order, from one call. IsValid itself should keep answering false with "A Patient ID must be given.", exactly as it does now.

I am going to make the required fields a first-class part of the class. A small public enum nested in the class names the four required fields. A private static array fixes the order in which they are checked: first name, last name, patient ID, type. That is the order the chain uses today. The order matters, and the existing doc comment on IsValid spells it out, so it should live in one place rather than being implied by the shape of an if/else ladder.

The per-field test becomes one method that takes a field and returns its message, or "" when the field is fine. Each case uses exactly the expression the chain used: FirstName.Length == 0, LastName.Length == 0, PTID == 0, Type.Length == 0. Each returns the same message text, character for character. A value outside the enum, which can only arrive through a cast, throws ArgumentOutOfRangeException instead of silently passing. Silently treating an unknown field as valid would hide a programming mistake.

IsValid(out string problem) is then rebuilt on top of that method. It walks the fixed order and returns false with the first non-empty message. It returns true with problem left as "" if none fail. The early return matters. It keeps the old property that later fields are not read once an earlier one fails. Any behaviour that depended on that, including a null name throwing before PTID is looked at, stays as it was. The parameterless IsValid still forwards to this overload and discards the message, so it needs no change.

Alongside it come three small public members, all built on the same per-field method. One returns every failing message as a string array, in the fixed order. One answers true or false for a single field. A static one hands back the list of required fields in order, so a form can mark them as required before the user types anything. That last one returns a clone of the private array. If it handed out the array itself, any caller could reorder or overwrite the shared static and change validation for every contact in the process.

I considered making IsValid itself return all problems, for example by joining the messages with a separator. That would change the text callers receive today. The existing unit check only asserts on the boolean, but other callers may show or compare the message, and the requirement is that its output stays put. I also considered a second IsValid overload that takes out string[]. C# allows overloading on the out parameter type, but two IsValid methods differing only in that would be easy to call by accident. They would also read poorly next to each other. A separately named method for the full list is clearer.

I also thought about folding length checks for the forwarded fields into the new per-field checks, since the class exposes FirstName_Max, Address1_Max and so on. That is not what is missing here. Type and Description already go through Utilities.CheckStringLength in their setters. The forwarded name fields rely on whatever handling the demographics object applies. Adding length checks would change what counts as valid, and nothing asked for that. The required-field set stays exactly the four fields the current chain tests.

Other parts of the class are affected only in their comments. The header comment describes IsValid as checking required fields in a fixed order and reporting the first empty one. That stays true, but it should now say that the full list and single-field checks exist too. The doc comment on IsValid(out problem) speaks of checking "first name, last name, PTID and type in that order". It should now point at the shared order and mention the full-list method. Its worked example stays correct unchanged: FirstName "Ann" with an empty LastName still gives "Last name must be filled in." and false, and PTID is never consulted. The constructor's note that IsValid returns false until a Type is set remains true, as does the PTID comment about 0 meaning no patient ID.

The full-list method needs List<string>, so System.Collections.Generic has to be imported. Nothing else outside the class changes. The enum is nested, so it cannot collide with anything in the namespace. Its members are always reached through the enum name, so RequiredField.Type does not clash with the Type property inside the class. The static array and the enum add no instance state. They therefore do not touch what the [Serializable] attribute or any XML serialization sees of an instance.

Some edge cases need a decision. A contact whose name properties come back null from the demographics object throws a NullReferenceException from the first field test, both before and after. I am deliberately not changing that, because it is outside this task. The full-list method runs every field test, so with a null FirstName it throws just as IsValid would. A fully filled contact yields an empty array, never null, so callers can test Length == 0 without a null check. The per-field method and the full list never mutate the contact.

A second example on the new path: new PatientAdditionalContacts(1001, "") with FirstName "Ann", LastName "" and Type "SP". The full list contains only "Last name must be filled in.". The single-field check reports false for LastName and true for FirstName, PTID and Type. IsValid returns false with that same message, as it does today.

Tests should pin down several things. The existing assertions must still hold: the zero-PTID contact named Mary Doe is invalid, and the 1001 contact with Type "SP" stays valid under whatever setup it has. Beyond that, a test should check that the Mary Doe contact's full list is exactly the patient-ID message followed by the type message. It should check that IsValid's out message equals the first element of the full list whenever the list is non-empty, and is "" when it is empty. The single-field check should agree with the list for each field. The required-field list should come back in the order first name, last name, patient ID, type. Changing the returned array must not affect a second call. Casting an out-of-range integer to the enum and asking about it must throw.

@@ -5,10 +5,13 @@
  * a patient ID and an original type, and it creates the demographics object before filling
  * anything else, because every forwarded property depends on it. Length limits for the forwarded
  * fields are read from the demographics object and its current HomeAddress rather than stored
- * here. IsValid checks the required fields in a fixed order and reports the first empty one, and
- * GetPatientNameKey is delegated to the demographics object.
+ * here. The required fields are first name, last name, patient ID and type, always checked in
+ * that order. IsValid reports the first one that fails, GetProblems reports every one that fails,
+ * and each required field can also be checked on its own so a form can mark exactly the fields
+ * that need attention. GetPatientNameKey is delegated to the demographics object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TALVEREL.API.Exception;
 
@@ -39,6 +42,29 @@
         /// </summary>
         protected int _Type_Max = MRAA.Alt_Code;
         protected int _Description_Max = MRAA.Alt_Desc;
+
+        /// <summary>
+        /// The fields that must be filled in before a contact counts as valid.
+        /// </summary>
+        public enum RequiredField
+        {
+            FirstName,
+            LastName,
+            PTID,
+            Type
+        }
+
+        /// <summary>
+        /// The order in which the required fields are checked. IsValid reports the first failure
+        /// in this order and GetProblems lists every failure in this order.
+        /// </summary>
+        private static readonly RequiredField[] _RequiredFieldOrder = new RequiredField[]
+        {
+            RequiredField.FirstName,
+            RequiredField.LastName,
+            RequiredField.PTID,
+            RequiredField.Type
+        };
 
         // Object will not be created with out a Pat / Account ID number
         private PatientAdditionalContacts()
@@ -424,29 +450,98 @@
         }
 
         /// <summary>
-        /// Checks first name, last name, PTID and type in that order and keeps only the first
-        /// failure. For example, FirstName "Ann" with an empty LastName gives "Last name must be
-        /// filled in." and false, and the PTID test is never reached.
+        /// Checks first name, last name, PTID and type in that order (see _RequiredFieldOrder) and
+        /// keeps only the first failure. For example, FirstName "Ann" with an empty LastName gives
+        /// "Last name must be filled in." and false, and the PTID test is never reached. Use
+        /// GetProblems to see every failure at once.
         /// </summary>
         public bool IsValid(out string problem)
         {
             problem = "";
 
-            if (FirstName.Length == 0)
-                problem = "First name must be filled in.";
-            else if (LastName.Length == 0)
-                problem = "Last name must be filled in.";
-            else if (PTID == 0)
-                problem = "A Patient ID must be given.";
-            else if (Type.Length == 0)
-                problem = "A type must be selected.";
-
-            // problem is still "" only when none of the branches above fired, so it also serves as
-            // the success flag.
-            if (problem == "")
-                return true;
-            else
-                return false;
+            foreach (RequiredField field in _RequiredFieldOrder)
+            {
+                problem = GetFieldProblem(field);
+
+                // Stop at the first failure so later fields are not read at all, exactly as the
+                // chained checks always behaved.
+                if (problem != "")
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for every required field that fails, in the same order IsValid
+        /// checks them. The array is empty, never null, when the contact is valid. The first
+        /// element is always the message IsValid would report.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (RequiredField field in _RequiredFieldOrder)
+            {
+                string problem = GetFieldProblem(field);
+
+                if (problem != "")
+                    problems.Add(problem);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the message for one required field, or "" when that field is filled in. The
+        /// messages are the same ones IsValid and GetProblems report.
+        /// </summary>
+        public string GetFieldProblem(RequiredField field)
+        {
+            switch (field)
+            {
+                case RequiredField.FirstName:
+                    if (FirstName.Length == 0)
+                        return "First name must be filled in.";
+                    break;
+
+                case RequiredField.LastName:
+                    if (LastName.Length == 0)
+                        return "Last name must be filled in.";
+                    break;
+
+                case RequiredField.PTID:
+                    if (PTID == 0)
+                        return "A Patient ID must be given.";
+                    break;
+
+                case RequiredField.Type:
+                    if (Type.Length == 0)
+                        return "A type must be selected.";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Unknown required field.");
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the given required field is filled in, so a form can mark just that field.
+        /// </summary>
+        public bool IsFieldValid(RequiredField field)
+        {
+            return GetFieldProblem(field) == "";
+        }
+
+        /// <summary>
+        /// The required fields in the order they are checked. A copy is returned so callers can
+        /// not change the order used by every contact.
+        /// </summary>
+        public static RequiredField[] GetRequiredFields()
+        {
+            return (RequiredField[])_RequiredFieldOrder.Clone();
         }
 
         /// <summary>
